The input logic's two constructors repeat the same null-to-no-op handling almost line for line. The shorter one gets its raw-vector defaults only because the parameter names happen to shadow the fields, which needs a comment to explain and would silently break if a parameter were renamed. The two methods that make a callback ignore its input also duplicate each other, and the fully qualified generic collection names clutter every signature. The class should be simpler to read and maintain, and every existing caller must keep the same behaviour.

The class has two constructors. The longer one takes the two normalized callbacks, the button dictionary and the two raw-vector callbacks. It replaces each null callback with the shared EmptyMovementVectorAction and then assigns everything to fields. The shorter one takes only the normalized callbacks and the dictionary. It repeats the same four null checks, but two of them are different in kind. Because that overload has no OnMovementVector or OnSecondaryMovementVector parameters, those names resolve to the fields, so the checks are really field initialisations. A comment is the only thing that explains this.

That is the main weakness. The same defaulting logic appears twice, and in one copy its correctness depends on name lookup rather than intent. If someone later adds a parameter with one of those names to the short overload, the code still compiles but means something else. The short overload is just the long one with no raw callbacks, and C# can say that directly with constructor chaining. So I make it call the long overload with null, null and give it an empty body. The long overload then becomes the only place where defaults are applied.

The long overload still has four identical if blocks. I pull the rule "null becomes the shared no-op" into a small private static helper, OrEmptyMovementVectorAction, and use it on each of the four assignments. I keep the helper's body in the same explicit if-null style the file already uses rather than switching to another idiom. A short doc comment says why the helper exists: Update calls all four callbacks without checking them.

The end state has to match the current one. When a caller passes null, null and a dictionary to the short overload, the current code sets both normalized fields to the no-op and sets both raw fields to the no-op through the shadowed names. It stores the dictionary and sets active to true. With chaining, the long overload receives null for all four callbacks. The helper turns each one into EmptyMovementVectorAction, and the dictionary and active are set the same way. Both uses in the program hold up: a challenge handler passes null, null and a dictionary, and a camera logic passes null, null, a dictionary and two raw callbacks. The only difference is the order of field writes within the constructor, and nothing can see that.

The second piece of duplication is SetEmptyOnMovementVectorNormalized and SetEmptyOnSecondaryMovementVectorNormalized. Each builds the same anonymous delegate that drops its vector argument and forwards Vector3.zero plus the delta time to the given action. I move that wrapper into a private static helper, IgnoringInput, and have both setters assign its result. The captured action is still the method's parameter, just as now, so the closure behaves the same.

For example, suppose AddPlayerInput's callback is passed in and Update later delivers vec (1,0,0) with deltaTime 0.02. Today the wrapper calls the callback with (0,0,0) and 0.02, so it plays Idle toward the remembered aim. With the helper the call is exactly the same. If null is passed to either setter, the current wrapper throws a NullReferenceException when Update invokes it. The helper's wrapper throws the same way, because I am not adding null guarding there. That would be a behaviour change, and it falls outside this cleanup.

The third simplification is naming. System.Collections.Generic.Dictionary<InputHandler.ButtonAction, Action> is spelled out in the field, in both constructor signatures, in GetButtonActionDic's return type and in AddPlayerInput. Update also spells out System.Collections.Generic.List twice. I add a using for System.Collections.Generic and shorten those occurrences. This is safe because the types are identical, so GetButtonActionDic still returns the same Dictionary type and the camera logic that holds a V_ObjectLogic_Input still compiles. I considered whether Dictionary or List could clash with something from UnityEngine or System. Neither namespace defines those names, and Action stays System.Action.

I also considered making Update skip null callbacks instead of storing no-ops. That would move the check into the hot path and change how a null passed to SetOnMovementVectorNormalized behaves, so I rejected it. I also considered collapsing the two overloads into one with optional parameters. That changes the public constructor shapes, and callers compiled against either overload might care, so chaining is the conservative choice.

Comments need attention. The explanation about shadowed names describes code that no longer exists, so it goes. I give the short overload a one-line doc saying that both raw callbacks become the shared no-op. The file header still says null callbacks are swapped for a shared no-op and that Update calls all four unconditionally, and both remain true. The comment in Update about collecting pressed actions before running them is unaffected, since only the List spelling changes.

A test should cover the following. Build the logic with the three-argument overload, pass null, null and an empty dictionary, and call Update. It must not throw, which shows the raw fields hold the no-op. Then build with the five-argument overload and two recording callbacks, and check that each receives InputHandler's raw vectors and the delta time. Finally, call SetEmptyOnMovementVectorNormalized with a recording action, run Update with a non-zero movement vector, and check that the action sees Vector3.zero with the same delta time.

@@ -6,6 +6,7 @@
  * ready-made instance that walks a unit and switches its idle and walk animations.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Gets Input
@@ -18,7 +19,7 @@
     Action<Vector3, float> OnMovementVector;
     Action<Vector3, float> OnSecondaryMovementVector;
 
-    System.Collections.Generic.Dictionary<InputHandler.ButtonAction, Action> ButtonActionDic;
+    Dictionary<InputHandler.ButtonAction, Action> ButtonActionDic;
 
 
     /// <summary>
@@ -26,49 +27,31 @@
     /// </summary>
     private static Action<Vector3, float> EmptyMovementVectorAction = (Vector3 vec, float f) => { };
 
-    public V_ObjectLogic_Input(Action<Vector3, float> OnMovementVectorNormalized, Action<Vector3, float> OnSecondaryMovementVectorNormalized, System.Collections.Generic.Dictionary<InputHandler.ButtonAction, Action> ButtonActionDic) {
-        if (OnMovementVectorNormalized == null) {
-            OnMovementVectorNormalized = EmptyMovementVectorAction;
+    /// <summary>
+    /// Returns the given callback, or the shared no-op when it is null, so Update can call every
+    /// movement callback unconditionally.
+    /// </summary>
+    private static Action<Vector3, float> OrEmptyMovementVectorAction(Action<Vector3, float> movementVectorAction) {
+        if (movementVectorAction == null) {
+            return EmptyMovementVectorAction;
         }
-        if (OnSecondaryMovementVectorNormalized == null) {
-            OnSecondaryMovementVectorNormalized = EmptyMovementVectorAction;
-        }
-        // This overload has no raw-vector parameters, so these names refer to the fields, which
-        // receive the no-op that Update then calls.
-        if (OnMovementVector == null) {
-            OnMovementVector = EmptyMovementVectorAction;
-        }
-        if (OnSecondaryMovementVector == null) {
-            OnSecondaryMovementVector = EmptyMovementVectorAction;
-        }
+        return movementVectorAction;
+    }
 
-        this.OnMovementVectorNormalized = OnMovementVectorNormalized;
-        this.OnSecondaryMovementVectorNormalized = OnSecondaryMovementVectorNormalized;
+    /// <summary>
+    /// Without raw-vector callbacks; both raw callbacks become the shared no-op.
+    /// </summary>
+    public V_ObjectLogic_Input(Action<Vector3, float> OnMovementVectorNormalized, Action<Vector3, float> OnSecondaryMovementVectorNormalized, Dictionary<InputHandler.ButtonAction, Action> ButtonActionDic)
+        : this(OnMovementVectorNormalized, OnSecondaryMovementVectorNormalized, ButtonActionDic, null, null) {
+    }
+
+    public V_ObjectLogic_Input(Action<Vector3, float> OnMovementVectorNormalized, Action<Vector3, float> OnSecondaryMovementVectorNormalized, Dictionary<InputHandler.ButtonAction, Action> ButtonActionDic, Action<Vector3, float> OnMovementVector, Action<Vector3, float> OnSecondaryMovementVector) {
+        this.OnMovementVectorNormalized = OrEmptyMovementVectorAction(OnMovementVectorNormalized);
+        this.OnSecondaryMovementVectorNormalized = OrEmptyMovementVectorAction(OnSecondaryMovementVectorNormalized);
         this.ButtonActionDic = ButtonActionDic;
 
-        active = true;
-    }
-
-    public V_ObjectLogic_Input(Action<Vector3, float> OnMovementVectorNormalized, Action<Vector3, float> OnSecondaryMovementVectorNormalized, System.Collections.Generic.Dictionary<InputHandler.ButtonAction, Action> ButtonActionDic, Action<Vector3, float> OnMovementVector, Action<Vector3, float> OnSecondaryMovementVector) {
-        if (OnMovementVectorNormalized == null) {
-            OnMovementVectorNormalized = EmptyMovementVectorAction;
-        }
-        if (OnSecondaryMovementVectorNormalized == null) {
-            OnSecondaryMovementVectorNormalized = EmptyMovementVectorAction;
-        }
-        if (OnMovementVector == null) {
-            OnMovementVector = EmptyMovementVectorAction;
-        }
-        if (OnSecondaryMovementVector == null) {
-            OnSecondaryMovementVector = EmptyMovementVectorAction;
-        }
-
-        this.OnMovementVectorNormalized = OnMovementVectorNormalized;
-        this.OnSecondaryMovementVectorNormalized = OnSecondaryMovementVectorNormalized;
-        this.ButtonActionDic = ButtonActionDic;
-
-        this.OnMovementVector = OnMovementVector;
-        this.OnSecondaryMovementVector = OnSecondaryMovementVector;
+        this.OnMovementVector = OrEmptyMovementVectorAction(OnMovementVector);
+        this.OnSecondaryMovementVector = OrEmptyMovementVectorAction(OnSecondaryMovementVector);
 
         active = true;
     }
@@ -85,7 +68,7 @@
         // Pressed actions are gathered first and run after the loop. This lets an action change
         // the dictionary returned by GetButtonActionDic without breaking the foreach, since
         // changing a Dictionary during enumeration throws InvalidOperationException.
-        System.Collections.Generic.List<Action> pressedList = new System.Collections.Generic.List<Action>();
+        List<Action> pressedList = new List<Action>();
         foreach (InputHandler.ButtonAction bA in ButtonActionDic.Keys) {
             if (InputHandler.GetButtonDown(bA)) {
                 pressedList.Add(ButtonActionDic[bA]);
@@ -126,21 +109,26 @@
     /// last aim on every update.
     /// </summary>
     public void SetEmptyOnMovementVectorNormalized(Action<Vector3, float> OnMovementVectorNormalized) {
-        this.OnMovementVectorNormalized = delegate (Vector3 vec, float deltaTime) {
-            OnMovementVectorNormalized(Vector3.zero, deltaTime);
-        };
+        this.OnMovementVectorNormalized = IgnoringInput(OnMovementVectorNormalized);
     }
 
     public void SetEmptyOnSecondaryMovementVectorNormalized(Action<Vector3, float> OnSecondaryMovementVectorNormalized) {
-        this.OnSecondaryMovementVectorNormalized = delegate (Vector3 vec, float deltaTime) {
-            OnSecondaryMovementVectorNormalized(Vector3.zero, deltaTime);
+        this.OnSecondaryMovementVectorNormalized = IgnoringInput(OnSecondaryMovementVectorNormalized);
+    }
+
+    /// <summary>
+    /// Wraps the action so it always receives Vector3.zero instead of the input vector.
+    /// </summary>
+    private static Action<Vector3, float> IgnoringInput(Action<Vector3, float> movementVectorAction) {
+        return delegate (Vector3 vec, float deltaTime) {
+            movementVectorAction(Vector3.zero, deltaTime);
         };
     }
 
     /// <summary>
     /// Returns the live dictionary, so entries added through it are polled from the next update.
     /// </summary>
-    public System.Collections.Generic.Dictionary<InputHandler.ButtonAction, Action> GetButtonActionDic() {
+    public Dictionary<InputHandler.ButtonAction, Action> GetButtonActionDic() {
         return ButtonActionDic;
     }
 
@@ -159,7 +147,7 @@
         float moveSpeed = 60;
         Vector3 aimVector = new Vector3(0, -1);
 
-        var ButtonActionDic = new System.Collections.Generic.Dictionary<InputHandler.ButtonAction, Action> { };
+        var ButtonActionDic = new Dictionary<InputHandler.ButtonAction, Action> { };
 
         Action<Vector3, float> OnMovementVectorNormalized = delegate (Vector3 vec, float deltaTime) {
             bool move = (vec != Vector3.zero);
